The icon picker's own key handling covers only Escape, so the keyboard can cancel the dialog there but not accept a choice. Pressing Enter should confirm the selected icon the same way Done and double-click do, including the daylighting confirmation. Enter on a focused button or check box must keep its own meaning, and Enter with no icon selected should not confirm anything.

IconControl_PreviewKeyDown compares e.Key with Key.Escape and nothing else. Escape sets DialogResult to false and closes the window, while every other key passes through untouched. The header comment says that Done and double-click both go through CloseControl, so accepting an icon has a button and a mouse gesture but no key in this handler. Because Escape is handled by hand here, the buttons in the XAML are probably not marked as default or cancel buttons. That still has to be checked, but the change is safe either way.

I route Enter to CloseControl instead of setting DialogResult to true in the handler. The header comment says CloseControl is where the user confirms a daylighting icon for the area controller family, and a shortcut that skipped that question would be wrong. I also set e.Handled before the call, so the same key press does not go on to the focused control or to a default button after the dialog has dealt with it.

The handler sees keys in the preview phase, before the focused control does, so a bare comparison with Key.Enter would break Cancel: a user who tabs to Cancel and presses Enter would accept the icon. For that reason a small private method decides whether the key press counts. It refuses when e.OriginalSource is a ButtonBase, which covers ordinary buttons and check boxes. I prefer this to testing for a particular list item type, because Enter then also works when focus is still on the window itself, and the rule does not depend on which list control the XAML uses. The method also refuses when SelectedIcon.Key is null, and when e.IsRepeat is true, so an Enter key still held down from opening the picker does not accept the preselected icon at once.

Take Enter pressed with focus in the list and SelectedIcon.Key equal to "Daylighting". Today the Escape comparison is false and the handler does nothing. With the change, the event is marked as handled and CloseControl runs, just as it does for Done. Now take Enter pressed with focus on Cancel. The handler does nothing today and still does nothing afterwards, so the button receives the key. When the key is refused, e.Handled is left alone, so whatever Enter triggers elsewhere today still happens. The Escape branch is tested first and keeps its body.

The header comment has to mention Enter beside Done and double-click. A test should pin down that Enter with a selected icon gives a true dialog result when no warning applies, and that Enter with a null key leaves the window open when there is no default button. It should also check that Enter on Cancel gives false, that a repeated Enter is ignored, and that Escape still gives false.

@@ -2,7 +2,7 @@
  * A modal icon picker owned by a native window handle, which returns true only when the user
  * confirms a choice. The window is the DataContext of both itself and the embedded
  * IconsDisplayControl, so the inner list binds to this window's ListOfIcons, which reads back the
- * inner control's cached dictionary, and to SelectedIcon. Done and double-click both go through
+ * inner control's cached dictionary, and to SelectedIcon. Done, double-click and Enter all go through
  * CloseControl, which asks the user to confirm a daylighting icon for the area controller family;
  * Cancel and Escape close with false.
  */
@@ -99,6 +99,12 @@
                 DialogResult = false;
                 Close();
             }
+            else if (IsConfirmingEnter(e))
+            {
+                // Handled here, so the key does not also reach the focused control.
+                e.Handled = true;
+                CloseControl();
+            }
         }
 
         private void lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -153,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the key press is a fresh Enter that should accept the selected icon. A key
+        /// repeated by holding Enter down does not count, nor does Enter with no icon selected.
+        /// </summary>
+        private bool IsConfirmingEnter(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat)
+            {
+                return false;
+            }
+
+            // A focused button or check box keeps its own handling of Enter, so Cancel still cancels.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+            {
+                return false;
+            }
+
+            return SelectedIcon.Key != null;
+        }
+
         private MessageBoxResult PromptMessageIfDaylightingIconIsSelected()
         {
             MessageBoxResult result = MessageBoxResult.Yes;
